The room clock gives players no warning before it runs out. The countdown runs silently until OnTimeOut fires, so a team only learns it is short on time by watching the clock. Designers should be able to set, per room, a few "minutes left" marks, such as 10, 5 and 1. Each mark should fire its own event and a shared event, and it may show a localized tip. Each mark should fire once, only in time mode and only while the game is still running. A clock that is synced forward past several marks should not flood players with messages at once.

Today the only time-driven signal in GameManager is the timeout. Update subtracts Time.deltaTime from Timer every frame. When Timer drops below zero for the first time, it calls OutOfTime, which invokes eventsConfig.OnTimeOut, but only if the NetworkManager exists and timeMode is on. Before that there is nothing. The else branch of Update only handles the owner's per-minute sendTime sync, which is for keeping clients aligned and is not for players. So a room cannot say "ten minutes left" without a designer wiring some separate polling script against getTimeNum.

The room already has the tools to show such a message. onGameTip takes a localization key, resolves it through LocalizationManager when there is one, stores it as the current tip and invokes OnTipRecieved. The tip UI therefore already knows how to show a transient text. What is missing is configuration for when to show it, and a trigger in the countdown.

I want the warnings to be configured per room next to TotalRoomTime and HintCooldown in RoomConfigData. Each warning needs three things: how many minutes are left when it fires, an optional tip key, and its own UnityEvent so a designer can hook music changes or lights to a particular mark. A small serializable TimeWarning class holds those. The config gets an array of them that defaults to empty. With an empty array nothing changes for existing rooms, including the test room and the one built in code. I also add a general OnTimeWarning event to Events, so a single listener can react to any mark without wiring every entry.

MinutesLeft is in minutes, as TotalRoomTime and HintCooldown are. The comparison converts with the same factor of 60 that Awake uses for Timer. A warning fires once Timer is at or below MinutesLeft * 60. With TotalRoomTime 30 and warnings at 10, 5 and 1, Timer starts at 1800. The 10-minute warning fires on the frame Timer first reaches 600 or less, the 5-minute one at 300, and the 1-minute one at 60. Under the present lines those same frames do nothing at all.

The check runs from the else branch of Update, after the sendTime block, in a separate method. Putting it in the else branch matters. On the frame where Timer first goes negative, the timeout branch runs instead, so a warning never competes with the timeout on the same frame. After that, timeover is true, and the method returns early, so no warning fires once time is up. It also returns when gameover is set. After Win or Lose the clock keeps running in Update, but a "one minute left" tip during the victory screen would be wrong.

I gate the warnings on the same condition that OutOfTime uses: a NetworkManager exists and its timeMode is set. Outside time mode the countdown has no consequence, so announcing "five minutes left" would mislead. Following the existing gate keeps the two time signals consistent. In that case the method returns without marking anything reached. If timeMode were switched on mid-game, the passed marks would be handled by the collapsing rule described next, not lost.

The tricky case is a clock that jumps. setTime replaces Timer outright. It is the entry point for the owner's per-minute sync and is used directly as well. A client that joins late, or that drifted, can go from 620 s straight to 250 s. A naive per-warning check would then fire the 10- and 5-minute warnings on the same frame, with the later tip overwriting the earlier one. Instead, the method marks every passed, unfired warning as reached, but announces only the one with the fewest minutes left. In that example only the 5-minute warning's events and tip fire, and the 10-minute one is silently consumed. That matches what players need to know at that moment. If the clock jumps below zero, the timeout branch takes over and no warning fires at all.

Each warning fires at most once per room. I considered re-arming a warning when setTime moves the clock back above its mark. But the owner's sync corrects by small amounts in both directions, and re-arming would let a warning near a minute boundary fire twice. A once-only flag per entry, kept in a bool array sized to the config, is simpler and predictable.

Awake fills that array. It follows the file's existing pattern of replacing a null OnTeleportEvents with an empty array, and does the same for a null warnings array. Then it pre-marks entries that could never be meaningful. A null entry counts as reached. A warning with MinutesLeft at or below zero is covered by the timeout itself. A warning at or above TotalRoomTime would pass on the very first frame, because Timer starts exactly at TotalRoomTime * 60 and the first Update lowers it. With the default TotalRoomTime of 99, a mark at 99 would otherwise greet players as the room opens.

Firing a warning records its MinutesLeft, invokes its own OnReached, and then the shared OnTimeWarning. If it has a non-empty TipKey, it hands that key to onGameTip. This reuses localization, the OnTipRecieved event and the consume-once behaviour of getTip, instead of inventing a second text channel. Because OnReached and OnTimeWarning are given field initializers, a TimeWarning created from code, not from the inspector, can be invoked safely.

For UI that wants to look more urgent as the room progresses, I add a small getter. It returns the minutes value of the most recent warning that fired, or -1 before any has. It sits next to getTimeNum and getMaxTimeNum with the other time queries.

Nothing else changes behaviour. The per-minute sync, its counter and its trace comment stay as they are, and so do the timeout branch, Win and Lose, and the hint cooldown. getTip still clears the tip. The test room configures no warnings, so setTime(0.05f) followed by getTip still gives an empty string. The header comment at the top of the file gains a sentence about the warnings so it stays an accurate summary.

A test should pin down several things. A warning fires exactly once when the timer crosses its mark in time mode, and its tip becomes the current tip. A setTime jump past two marks invokes only the lower one's event, and getLastTimeWarning reports that value. No warning fires after Lose or Win, or when timeMode is off. A mark equal to the full room time never fires.

@@ -6,7 +6,8 @@
  * NetworkTimeAndHelp component. Local requests in requestNewHint and hints arriving from the
  * network both end in onNetworkHint, which sets the text, restarts the cooldown and breaks the
  * solve streak that the checkLocks coroutine watches. Win and Lose raise their events and, after a
- * delay, let the owner end the networked game.
+ * delay, let the owner end the networked game. Configured time warnings fire once each as the
+ * countdown passes them in time mode, raising their events and optionally showing a localized tip.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,22 @@
 		public UnityEvent OnTipOff;
 		public UnityEvent OnPlayVideo;
 		public UnityEvent OnTeleport;
+		/// <summary>
+		/// Raised for every time warning that fires, after the warning's own OnReached.
+		/// </summary>
+		public UnityEvent OnTimeWarning = new UnityEvent();
+	}
+
+	/// <summary>
+	/// A "minutes left" mark on the room clock. MinutesLeft is in minutes like TotalRoomTime;
+	/// TipKey, when set, is shown through onGameTip and so is localized like any other tip.
+	/// </summary>
+	[System.Serializable]
+	public class TimeWarning
+	{
+		public float MinutesLeft = 5f;
+		public string TipKey;
+		public UnityEvent OnReached = new UnityEvent();
 	}
 
 	[System.Serializable]
@@ -46,6 +63,10 @@
 		public GameObject RoomMusic;
 		public float TotalRoomTime = 99f;
 		public float HintCooldown = 5f;
+		/// <summary>
+		/// Warnings at or below 0 minutes, or at or above TotalRoomTime, never fire.
+		/// </summary>
+		public TimeWarning[] timeWarnings = new TimeWarning[0];
 	}
 
 	[System.Serializable]
@@ -84,6 +105,13 @@
 	private bool sendTimeBool = true;
 	private int sendTimeCounter = 1;
 
+	/// <summary>
+	/// timeWarningReached marks, per configured warning, whether it has fired or been skipped;
+	/// lastTimeWarning is the MinutesLeft of the last warning that fired, or -1.
+	/// </summary>
+	private bool[] timeWarningReached;
+	private float lastTimeWarning = -1f;
+
     /// <summary>
     /// lastsolvedlock is the first hint-order lock that checkLocks has not yet counted;
     /// solvesinarow counts locks passed since the last hint.
@@ -116,6 +144,20 @@
 		for (int i = 0; i < myLocksHint.Length; i++)
 		{
 			myLocksHint[i] = roomConfig.locksInHintOrder[i].GetComponentInChildren<IUnlockable>();
+		}
+
+		if (roomConfig.timeWarnings == null)
+		{
+			roomConfig.timeWarnings = new TimeWarning[0];
+		}
+
+		// Warnings at or below zero are covered by the timeout, and warnings at or above the full
+		// room time would pass on the first frame, so both start out as already reached.
+		timeWarningReached = new bool[roomConfig.timeWarnings.Length];
+		for (int i = 0; i < timeWarningReached.Length; i++)
+		{
+			TimeWarning warning = roomConfig.timeWarnings[i];
+			timeWarningReached[i] = warning == null || warning.MinutesLeft <= 0f || warning.MinutesLeft >= roomConfig.TotalRoomTime;
 		}
 	}
 
@@ -176,6 +218,9 @@
 					netScript.sendTime(Timer);
 				}
 			}
+
+			// Runs only in this branch, so a warning never fires on the frame the timeout does.
+			checkTimeWarnings();
 		}
 	}
 
@@ -314,6 +359,59 @@
     {
         return roomConfig.TotalRoomTime * 60f;
     }
+
+	/// <summary>
+	/// MinutesLeft of the most recent time warning that fired, or -1 when none has fired yet.
+	/// </summary>
+	public float getLastTimeWarning()
+	{
+		return lastTimeWarning;
+	}
+
+	/// <summary>
+	/// Fires the time warnings the countdown has passed, under the same time mode condition as
+	/// the timeout. Each warning fires at most once; if several are passed at once, as when
+	/// setTime jumps the clock forward, only the one with the fewest minutes left is announced and
+	/// the others are marked as reached silently. Nothing fires after the game is over or the time
+	/// has run out.
+	/// </summary>
+	private void checkTimeWarnings()
+	{
+		if (gameover || timeover || !Singleton<NetworkManager>.instance || !Singleton<NetworkManager>.instance.timeMode)
+		{
+			return;
+		}
+
+		int urgent = -1;
+		for (int i = 0; i < timeWarningReached.Length; i++)
+		{
+			if (timeWarningReached[i] || Timer > roomConfig.timeWarnings[i].MinutesLeft * 60f)
+			{
+				continue;
+			}
+			timeWarningReached[i] = true;
+			if (urgent < 0 || roomConfig.timeWarnings[i].MinutesLeft < roomConfig.timeWarnings[urgent].MinutesLeft)
+			{
+				urgent = i;
+			}
+		}
+
+		if (urgent >= 0)
+		{
+			fireTimeWarning(roomConfig.timeWarnings[urgent]);
+		}
+	}
+
+	private void fireTimeWarning(TimeWarning warning)
+	{
+		lastTimeWarning = warning.MinutesLeft;
+		warning.OnReached.Invoke();
+		eventsConfig.OnTimeWarning.Invoke();
+		if (!string.IsNullOrEmpty(warning.TipKey))
+		{
+			onGameTip(warning.TipKey);
+		}
+	}
 
     /// <summary>
     /// Only the owner, or any player in challenge mode, may ask, and only while hints are allowed
